The GPI inputs that nudge a playout's speed by 0.1 or 0.01 become unreliable when pressed repeatedly. Each press builds the new speed from the current one with ever larger numerators and denominators, so after a handful of presses the terms can overflow and the playout is sent a speed nobody asked for. Repeated steps in either direction should always send the exact expected speed, in its simplest form, however many times the input fires. A single step should still give the same speed as today, still played in variable mode.

The speed step reads `playout.Status.PlaySpeed`, adds the step by cross-multiplying, and passes the sum to `playout.Play` with `SpeedMode.Variable`. The addition is mathematically right, but nothing takes out common factors. The existing summary says as much: 1/1 plus 1/10 gives 11/10, "without reducing the result".

That is harmless for one press and harmful for many, because the result of one press is the input of the next. The playout probably reports back the fraction it was given, and in that case the denominator is multiplied by the step's denominator every time. From 1/1 with a step of 1/10, the first press gives 11/10, the second gives 120/100 and the third gives 1300/1000. The value is right each time, but the terms gain a digit per press.

The 0.01 step gets into trouble sooner. Taking it as 1/100 and starting at 1/1, the present arithmetic gives 101/100, 10200/10000, 1030000/1000000 and 104000000/100000000. The fifth press needs 10500000000/10000000000, and neither term fits in 32 bits. If the terms are 32-bit and the arithmetic is unchecked, they wrap to 1910065408/1410065408, which is about 1.35 rather than 1.05. I still have to check the width of `N` and `D`, but a wider type would only postpone the same failure.

The cure is to bring the sum to lowest terms before it goes to the playout. With that, 11/10 plus 1/10 is still computed as 120/100 but is sent as 6/5, and the next press computes 65/50 and sends 13/10. For the 0.01 step, the second press sends 51/50, and the fifth starts from 26/25 and sends 21/20. Starting from 1/1 with steps of tenths and hundredths, the reduced denominator always divides 100, so the terms no longer depend on how often the input has fired.

I also want the current speed reduced before the multiplication, not only the sum afterwards. The reported speed need not come from this code, and a fraction such as 1200000000/1000000000 would already overflow a 32-bit product with 10. Reduced first, it becomes 6/5 and the products are tiny. A current speed that has genuinely large terms in lowest form could still overflow, but a sensible play speed is unlikely to look like that.

The steps themselves matter too. They are written as `new Fraction(0.1)`, `new Fraction(-0.1)` and the two hundredth equivalents, so they pass through a double, and neither 0.1 nor 0.01 has an exact binary form. The comment implies the conversion lands on 1/10, but that rests on how `Fraction` treats a double. If it ever produced a large power-of-two denominator, reduction would have nothing useful to cancel. The two-argument constructor is already used for the sum, so writing 1/10 and 1/100 directly, with the sign on the numerator, removes the dependency.

I considered converting to a double, adding, and building a fraction from the result. That is shorter, but it brings rounding into a value that has an exact representation and leans even harder on the conversion. Remembering a step count per playout would avoid the growing terms as well, but it would drift from the real speed as soon as something else changed it. Reading the status on every press is the right behaviour, so I keep that and only tidy the numbers.

For the reduction I use Euclid's algorithm on the two terms. The remainder in C# takes the sign of the dividend, so a reverse speed can leave a negative divisor. I make the divisor positive, which means the sign stays where it was: -120/100 becomes -6/5 and not 6/-5. When a step lands on zero, for example 1/10 minus 1/10, the sum 0/100 goes out as 0/1.

One odd case needs care. If a playout ever reported 0/0, perhaps before its status is filled in, the divisor would be zero and dividing by it would throw where today's code does not. I therefore divide only when the divisor is greater than one, so such a value passes through untouched. The same condition returns a fraction that is already in lowest terms as it is, so an ordinary first step from 1/1 still gives 11/10 or 101/100.

A test should repeat the steps against a playout that reports back whatever it was last sent. Ten presses of +0.1 from 1/1 should end at 2/1, and five of +0.01 at 21/20. Ten presses of -0.1 from 1/1 should reach 0/1, and one more should give -1/10. It is worth asserting the numerator and denominator separately, since comparing only the value would miss growing terms until they overflow, and checking that every call still uses variable mode.

@@ -247,7 +247,9 @@
                                                       // playout's speed.
                                                       actions[p.Channel] = delegate 
                                                           { 
-                                                              this.SetSpeedRelative(p, new Fraction(0.1)); 
+                                                              // The step is given as exact terms, because 0.1
+                                                              // and 0.01 have no exact double value.
+                                                              this.SetSpeedRelative(p, new Fraction(1, 10)); 
                                                           }; 
                                                      });
                         }
@@ -258,7 +260,7 @@
                             manager.EvalPlayouts(p => {
                                                       actions[p.Channel] = delegate 
                                                           { 
-                                                              this.SetSpeedRelative(p, new Fraction(-0.1)); 
+                                                              this.SetSpeedRelative(p, new Fraction(-1, 10)); 
                                                           }; 
                                                      });
                         }
@@ -269,7 +271,7 @@
                             manager.EvalPlayouts(p => {
                                                      actions[p.Channel] = delegate 
                                                          { 
-                                                             this.SetSpeedRelative(p, new Fraction(0.01)); 
+                                                             this.SetSpeedRelative(p, new Fraction(1, 100)); 
                                                          }; 
                                                     });
                         }
@@ -280,7 +282,7 @@
                             manager.EvalPlayouts(p => {
                                                      actions[p.Channel] = delegate 
                                                          { 
-                                                             this.SetSpeedRelative(p, new Fraction(-0.01)); 
+                                                             this.SetSpeedRelative(p, new Fraction(-1, 100)); 
                                                          }; 
                                                     });
                         }
@@ -322,17 +324,47 @@
                 manager.EvalPlayouts(p => p.GpiInputSetting(PinNo, new Gpi.InputSetting(channel.Contains(p.Channel.ToString()) ? action : Gpi.Action.None, active)));
             }
             /// <summary>
-            /// Adds the step to the current speed by cross-multiplying, without reducing the
-            /// result. With a current speed of 1/1 and a step of 1/10, the result is (1*10 +
-            /// 1*1)/(1*10) = 11/10, and playback continues at that speed in variable mode.
+            /// Adds the step to the current speed by cross-multiplying and plays the sum in lowest
+            /// terms. The speed set here is the starting point of the next step, so an unreduced sum
+            /// would multiply the denominator on every press until the terms overflow. With a
+            /// current speed of 11/10 and a step of 1/10, the sum is (11*10 + 1*10)/(10*10) =
+            /// 120/100, and playback continues at 6/5 in variable mode.
             /// </summary>
             private void SetSpeedRelative(Playout playout, Fraction relSpeed)
             {
-                Fraction curSpeed = playout.Status.PlaySpeed;
-
-                Fraction setSpeed = new Fraction((curSpeed.N * relSpeed.D) + (relSpeed.N * curSpeed.D), curSpeed.D * relSpeed.D);
+                // The reported speed may itself be unreduced, so it is reduced before multiplying.
+                Fraction curSpeed = Reduce(playout.Status.PlaySpeed);
+
+                Fraction setSpeed = Reduce(new Fraction((curSpeed.N * relSpeed.D) + (relSpeed.N * curSpeed.D), curSpeed.D * relSpeed.D));
 
                 playout.Play(setSpeed, SpeedMode.Variable);
+            }
+            /// <summary>
+            /// Returns the same speed with the greatest common divisor taken out of both terms, so
+            /// 120/100 gives 6/5 and 0/100 gives 0/1. Each term keeps its sign. A speed that is
+            /// already in lowest terms, or whose terms are both zero, is returned as it is.
+            /// </summary>
+            private static Fraction Reduce(Fraction speed)
+            {
+                var divisor = speed.N;
+                var rest = speed.D;
+                while (rest != 0)
+                {
+                    var next = divisor % rest;
+                    divisor = rest;
+                    rest = next;
+                }
+                // The remainder takes the sign of the dividend, so a reverse speed can leave a
+                // negative divisor here.
+                if (divisor < 0)
+                {
+                    divisor = -divisor;
+                }
+                if (divisor > 1)
+                {
+                    return new Fraction(speed.N / divisor, speed.D / divisor);
+                }
+                return speed;
             }
             /// <summary>
             /// Toggles playback. A speed of exactly zero starts normal play, and any other speed,
